The boss spawn in Update and the small-boss spawn in RealizeTanks each spell out the same three steps to create the 2-second Feature marker at the new enemy and store it in Global.Feature. The marker should be defined once so both spawns stay identical.

Two spawns create the Feature marker today. When BossAppear fires in levels 29 and 44, Update instantiates PrefabManager.Instance.FeatureGameObject at the new boss's position and rotation, calls SetTime(2f) on its FeatureTimer and assigns the result to Global.Instance.Feature. The small-boss branch of RealizeTanks, for levels 4, 19 and 34, repeats those three lines word for word on its own _npc. Only a comment in Update ties the two together ("as for the small boss below"). If the timer length or the way the marker is stored ever changes, both copies have to be changed together, and nothing enforces that.

I want one private method that takes the spawned enemy and does all three steps, with both spawn sites calling it. A broader helper that also instantiates the boss and calls SetAIData is tempting, but the two spawns differ too much. One uses PrefabManager.Instance.boss02 with NpcBossAI. The other uses the AI prefab, SetTankSkin with BossXiao and NpcAI, and also increments NpcCurrentCount and shows the warning. Only the Feature tail is genuinely shared, so that is all I extract. The helper takes a GameObject, because _npc is a GameObject at both sites, and it reads transform.position and transform.rotation from it exactly as the current lines do.

Ordering has to stay as it is. In Update the marker still follows SetAIData. In RealizeTanks it still follows NpcCurrentCount++. Both calls sit where the old lines sat, so no counter or flag changes in a different order. The comment in Update about the marker becomes a pointer to the shared behaviour, since the details now live in the helper's summary. Nothing public changes, and callers that touch NpcCurrentCount or NpcTotalCount see the same values.

Take level 29 with BossAppear set. Today Update spawns boss02 and creates a Feature whose timer is set to 2 seconds, and Global.Instance.Feature points to it. After the change the same happens through the helper. In level 19, with the pool empty, nothing active and NpcTotalCount at 1, the small boss spawns, NpcCurrentCount goes from 0 to 1, and a 2-second Feature is stored, the same as before. A test could spawn each boss and assert that Global.Instance.Feature sits at the boss's position with a 2-second timer.

@@ -238,15 +238,23 @@
                 GameObject _npc = (GameObject)Instantiate(PrefabManager.Instance.boss02,
                 initPoint[points[tempPointId]].position, Quaternion.identity);
                 _npc.GetComponent<NpcBossAI>().SetAIData();
-                // A Feature object with a 2-second timer is placed at the new enemy and stored in
-                // Global.Feature, as for the small boss below.
-                GameObject _featuer = (GameObject)Instantiate(PrefabManager.Instance.FeatureGameObject, _npc.transform.position, _npc.transform.rotation);
-                _featuer.GetComponent<FeatureTimer>().SetTime(2f);
-                Global.Instance.Feature = _featuer;
-
-            }
-        }
-
+                // The boss gets the same Feature marker as the small boss below.
+                ShowFeature(_npc);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Places a Feature object with a 2-second timer at the new enemy and stores it in
+    /// Global.Feature.
+    /// </summary>
+    private void ShowFeature(GameObject _npc)
+    {
+        GameObject _featuer = (GameObject)Instantiate(PrefabManager.Instance.FeatureGameObject, _npc.transform.position, _npc.transform.rotation);
+        _featuer.GetComponent<FeatureTimer>().SetTime(2f);
+        Global.Instance.Feature = _featuer;
     }
 
     /// <summary>
@@ -363,9 +371,7 @@
                         SetTankSkin(EnumData.NpcTank.BossXiao, _npc.transform);
                         _npc.GetComponent<NpcAI>().SetAIData(EnumData.NpcAI.NpcXiaoBoss, EnumData.NpcTank.BossXiao);
                         NpcCurrentCount++;
-                        GameObject _featuer = (GameObject)Instantiate(PrefabManager.Instance.FeatureGameObject, _npc.transform.position, _npc.transform.rotation);
-                        _featuer.GetComponent<FeatureTimer>().SetTime(2f);
-                        Global.Instance.Feature = _featuer;
+                        ShowFeature(_npc);
                     }
                 }
                 if (Global.Instance.CurCheckedLevel == 14 || Global.Instance.CurCheckedLevel == 39)
